Several guide tests check an outcome at a moment that does not prove it.

- The dial test times each jump by waiting for "grounded", which may already be true the moment Space is tapped.
- The text-tip test stops at x 270 although the tip should hide only past x 280, and it never shows the tip surviving the gate.
- The mid-level dialogue test treats the battle panel as proof the dialogue closed, but that panel was open all along.
- The tutorial-pause test never shows the level actually resumes.
- The level 1-2 helper starts tests before its opening dialogue has closed.

Each test should prove the behaviour it describes.

The dial-gate test taps Space and then waits with `TestGame.Until(() => Data.Hero.Controller.State.IsGrounded, 2f)` before reading the dial's angle. The hero is standing still against the gate when Space is tapped, so it is grounded right before the tap. Nothing makes sure it has left the ground before the landing check starts. If the controller has not applied the jump by the time `TestGame.Key` returns, the condition is already true and `Until` returns at once.

In that case the angle is read before the hero has touched the dial. On the first pass the dial would still read 0 while 90 is expected. On the second pass it would read 90 while 180 is expected. The test then depends on how many frames `Key` happens to advance. A jump has to be observed as take-off followed by landing, not as landing alone.

I want that two-phase wait in one place, so I'll write a small static helper next to `EnterLevelTwo`. It taps Space, asserts the hero stops being grounded within 1 second, then asserts it is grounded again within 2 seconds. That 2 seconds is the landing budget the loop already uses.

I considered a fixed `TestGame.Wait` between tap and check, but that just swaps one timing guess for another. Watching the grounded flag go false and then true is the actual sequence the test means. The loop body becomes the helper call followed by the unchanged `Assert.Equal(angle, dial.localEulerAngles.z, 1)`. So it still expects 90 and then 180 with the same precision.

One edge: if a tap produced a jump so short that it was over before `Key` returned, the take-off check would fail. A jump that has to reach a dial above the hero's head cannot plausibly be that short. The 1-second budget is generous for leaving the ground.

The third jump keeps its `Wait(0.5f)` and `Assert.Null` on "DialGate" as they are. That check already asserts the gate is gone within half a second of the tap. Routing it through the helper would only let more time pass before the check, which loosens it.

The same test ends with `TestGame.RunRight(() => X > 270f, 2f)`, then waits and expects the tip window gone. The comment above the test says the tip hides past x 280. RunRight probably releases the key once its condition holds. A hero that stops at, say, 272 has not crossed 280, so the assertion can only pass if something else hid the tip. That could be the gate going, or a collider edge reaching the trigger early.

The test also never shows the tip still up after the gate vanishes. So it cannot tell "hides past x 280" apart from "hides when the gate goes". I'll make two changes:
- Right after the gate is confirmed gone, assert the tip text "跳起来顶三次上面的转盘" is still on screen.
- Run until X is past 280 rather than 270.

Running further cannot miss the trigger, so this adds a check rather than relaxing one.

The mid-level story test on level 1-3 clicks `btnNext` and then asserts the battle panel is on screen and `Time.timeScale` is 1. The battle panel was already open before the dialogue appeared, since the dialogue opens mid-level. So the `Contains` on it says nothing about the dialogue closing. The level 1-2 dialogue test does this properly: it waits half a second and asserts `StoryUIPanel(Clone)` is gone.

I'll keep both existing assertions where they are, so the time scale is still checked straight after the click. Then I'll add a half-second wait and assert the dialogue window is gone. I'll also have the hero run on past x 1300 and assert the dialogue has not come back and time still runs.

Before the click the hero stands somewhere between 1200 and 1300. If the trigger fired again on the way, time would stop and RunRight would probably fail within its 2 seconds. So the run doubles as a check that the trigger is spent. I'm inferring the end of the level lies further on, as the line "终点就在前面" suggests. That still has to hold for the run to succeed.

The tutorial-pause test on level 1-1 proves the hero stays at `x` while paused. After Continue, though, it only checks `Data.IsPauseGame` and the panel's absence. A flag cleared while the level stays frozen would pass. The test's name says the level is paused "until Continue", so the other half is that the hero moves again.

After the existing checks, I'll run right until X exceeds the recorded `x` by 20, then assert the game is not paused and the tutorial panel has not reappeared. I keep the distance small, 20 units past the first trigger at x 100. That is well inside what the hero covers in 2 seconds, given that level 1-2 reaches x 190 within the same budget. It also stays clear of the next tutorial trigger further along chapter 1.

`EnterLevelTwo` clicks `btnNext` twice and returns immediately. The level 1-2 dialogue test checks that the dialogue window and the zero time scale are gone only after a further `Wait(0.5f)`. The dial test and the story-animation test both start holding right or running straight after the helper returns. So part of their time budgets may be spent inside a frozen or closing dialogue.

The helper will wait half a second and assert that the `StoryUIPanel(Clone)` window is gone and `Time.timeScale` is 1. Any later failure in those tests then means the level, not a leftover dialogue. The comment on the helper has to say the dialogue is closed and the level running. The comments on the three sharpened tests also need extending, so they describe what the tests now pin down.

Nothing here renames anything other code could rely on. The new helper is private to the class and calls only what the file already uses: `TestGame.Key`, `TestGame.Until` and the hero controller's grounded state.

@@ -12,15 +12,27 @@
         get { return Data.Hero.Obj.transform.position.x; }
     }
 
-    // Level 1-2 entered and its opening dialogue read.
+    // Level 1-2 entered, its opening dialogue read and closed, and the level running again.
     static void EnterLevelTwo()
     {
         TestGame.EnterLevel(1, 2, TestGame.Team);
         TestGame.Click("btnNext");
         TestGame.Click("btnNext");
+        TestGame.Wait(0.5f);
+        Assert.DoesNotContain("window StoryUIPanel(Clone)", TestGame.Screen());
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // One tap of Space waited out: the hero is seen to leave the ground, then to land again.
+    static void JumpAndLand()
+    {
+        TestGame.Key(KeyCode.Space);
+        Assert.True(TestGame.Until(() => !Data.Hero.Controller.State.IsGrounded, 1f));
+        Assert.True(TestGame.Until(() => Data.Hero.Controller.State.IsGrounded, 2f));
     }
 
     // Level 1-1's first trigger (x 100) opens the move-and-jump tutorial; chapter 1 holds one for each kind, in order.
+    // Continue hands the level back: the hero walks on past the trigger without a second pause.
     [Fact]
     public void WalkingIntoATutorialTriggerPausesTheLevelUntilContinue()
     {
@@ -37,6 +49,10 @@
 
         TestGame.Click("btnContinue");
         TestGame.Wait(0.5f);
+        Assert.False(Data.IsPauseGame);
+        Assert.DoesNotContain("window NewbieGuidePanel(Clone)", TestGame.Screen());
+
+        Assert.True(TestGame.RunRight(() => X > x + 20f, 2f));
         Assert.False(Data.IsPauseGame);
         Assert.DoesNotContain("window NewbieGuidePanel(Clone)", TestGame.Screen());
     }
@@ -163,7 +179,8 @@
 
     // Level 1-2, from its start: the tip (trigger at x 80) tells the hero to jump at the dial (x 180) over the gate
     // (x 240); three jumps turn the dial 90 degrees, then 90 more, then find it in its right place and the gate goes.
-    // Past it (x 280) the tip hides.
+    // Each of the first two jumps is followed from take-off to landing before the dial is read. The tip outlives the
+    // gate and hides only past x 280.
     [Fact]
     public void ALevelsTextTipGuidesTheHeroThroughTheDialGateAndHidesBeyondIt()
     {
@@ -176,16 +193,16 @@
         Assert.NotNull(GameScene.FindActive("TextTipsPanel(Clone)/btnClose"));
         foreach (float angle in new[] { 90f, 180f })
         {
-            TestGame.Key(KeyCode.Space);
-            Assert.True(TestGame.Until(() => Data.Hero.Controller.State.IsGrounded, 2f));
+            JumpAndLand();
             Assert.Equal(angle, dial.localEulerAngles.z, 1);
         }
         Assert.NotNull(GameScene.FindActive("DialGate"));
         TestGame.Key(KeyCode.Space);
         TestGame.Wait(0.5f);
         Assert.Null(GameScene.FindActive("DialGate"));
-
-        Assert.True(TestGame.RunRight(() => X > 270f, 2f));
+        Assert.Contains("labTips label=\"跳起来顶三次上面的转盘\"", TestGame.Screen());
+
+        Assert.True(TestGame.RunRight(() => X > 280f, 2f));
         TestGame.Wait(0.5f);
         Assert.DoesNotContain("window TextTipsPanel(Clone)", TestGame.Screen());
     }
@@ -209,6 +226,7 @@
     }
 
     // Level 1-3: a story trigger past its puzzles (x 1300) opens its dialogue (DialogueConfig's lines for 103) mid-level.
+    // Closed, the dialogue lets the hero walk on past the trigger and does not open a second time.
     [Fact]
     public void AStoryTriggerInTheLevelOpensItsDialogue()
     {
@@ -221,6 +239,12 @@
         TestGame.Click("btnNext");
         Assert.Contains("window prefab_ui_battle_panel(Clone)", TestGame.Screen());
         Assert.Equal(1f, Time.timeScale);
+        TestGame.Wait(0.5f);
+        Assert.DoesNotContain("window StoryUIPanel(Clone)", TestGame.Screen());
+
+        Assert.True(TestGame.RunRight(() => X > 1300f, 2f));
+        Assert.DoesNotContain("window StoryUIPanel(Clone)", TestGame.Screen());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     // The build's channel (Lenovo) has its own exit dialog: Back/Escape goes to it and the game quits when it answers.
